Every frame pushed into the COM import image source is copied and published as fast as the host delivers it, so a host that pushes 25 frames per second makes all subscribers process 25. The source should offer a setting, changeable at any time, for the average interval between published frames. Frames arriving too early are skipped before any image memory is allocated, and a frame that cannot be allocated must not use up a turn. The average rate should hold even when the host's rate is not a multiple of it. By default every frame is still published, and negative intervals are rejected.

DispatchData takes the lock on _syncRoot, maps the format code and asks the allocator for a compatible buffer. When TryAllocateCompatible succeeds, the frame gets a timestamp and goes straight to _subscriptions.Publish. Nothing on that path considers how often frames arrive. The host therefore dictates the publishing rate, and each accepted frame costs one allocation and one round of subscriber work, whether or not anyone needs that many frames.

This source is the natural place for a limit. A capturing source can probably be told to capture more slowly, but here the frames are pushed from outside. VideoChannel forwards each DispatchVideoFrame call directly to DispatchData, so a check there would also be possible. It would, however, have to know whether the frame was really published, and only DispatchData knows that. Keeping the limit inside the source also means the channel's call stays exactly as it is, with the same five arguments and no return value.

I add a PublishInterval property of type TimeSpan, with zero meaning that nothing is skipped. An interval is easier to work with than a rate, because the check compares elapsed time and needs no division and no special meaning for a rate of zero. The default is zero, so a caller who never sets the property gets every frame that can be allocated, as today.

The obvious rule is to publish when enough time has passed since the last published frame, but it misses the requested rate whenever the two rates do not divide evenly. Take frames arriving at 0, 40, 80, 120, 160 and 200 ms, and so on, with an interval of 100 ms. Measured from the last published frame, the published ones would be 0, 120, 240 and 360 ms. That is one frame per 120 ms, a sixth fewer than asked for.

So I keep a slot instead of the last publishing time. A frame is due when the time since _lastSlot is at least the interval. Once it is accepted, the slot moves forward by exactly one interval, not to the frame's own arrival time. For the same input, the frame at 120 ms is 20 ms late, so the slot becomes 100 ms. The frame at 200 ms is then due, and the published sequence is 0, 120, 200, 320 and 400 ms. The present lines publish all eleven frames from 0 to 400 ms; the new ones publish five, with an average spacing of 100 ms.

The price is that two published frames can be closer together than the interval, as 120 and 200 ms are. That is why the property is documented as an average and not as a minimum. The slot must not accumulate credit during a pause either, or a burst would follow it. If the frame is late by a full interval or more, the slot restarts at the arrival time. With the slot at 200 ms and the next frame at 700 ms, the lateness is 400 ms, so the slot becomes 700 ms and the frame at 740 ms is skipped.

For the time source I use a Stopwatch and not DateTimeOffset.Now, which supplies the frame timestamp. The wall clock can be set back, and a step of an hour would then silence the source for about that long. The timestamp itself is still written as before, because subscribers probably rely on it as a real date and time. The stopwatch is read inside the lock, so the values that successive calls compare never run backwards, even if several threads push frames at once.

The order of steps matters. The due check comes first in the lock, so a skipped frame never reaches the allocator. The slot advances only inside the branch where allocation has succeeded. If the allocator is missing or refuses the buffer, the turn stays open and the next frame can take it; otherwise one failed allocation under a long interval would leave subscribers without a picture for that whole interval. Advancing happens before Publish, so a frame handed to subscribers counts even if one of them throws.

Changing the interval needs no reset of the slot. The new value is simply compared with the time since the existing slot: a shorter interval takes effect at once, and a longer one counts from the last slot. The slot is also recorded while the interval is zero, because the lateness is then never below zero and the slot becomes the arrival time. Switching the limit on therefore continues from the most recent frame, and zero needs no branch of its own.

The setter rejects negative values with an ArgumentOutOfRangeException, since a negative interval has no meaning here. Very large values need care, because adding TimeSpan.MaxValue to a clock reading would overflow. Both helpers therefore only subtract: the elapsed time is compared with the interval, and the new slot is computed as the arrival time minus the lateness. With TimeSpan.MaxValue the first frame is published and the later ones are skipped, without an exception.

The accessors take _syncRoot too, because DispatchData reads the interval on the host's thread while another thread may be setting it. As a result, setting the property can wait until the frame being published is finished. I find that acceptable for a setting that changes rarely. A subscriber that sets it from inside its own callback is safe if it runs on the publishing thread, because the lock is reentrant. State does not enter into any of this, so Start and Stop need no change.

Tests should avoid depending on exact timing. With the default, several frames pushed in a row should all reach a subscriber. With TimeSpan.MaxValue, only the first should, and setting the interval back to zero should let the next one through. A refusing allocator under TimeSpan.MaxValue should leave the turn open, so the first frame after it starts accepting is published. Skipped frames should cause no allocator call, and a negative value should throw and leave the old interval in place.

@@ -1,12 +1,14 @@
 /*
  * Image source that is fed from outside rather than by capture: a caller pushes a raw frame
- * pointer into DispatchData. The frame is wrapped, passed to the allocator to fill a reused
- * reference, and published to subscribers with a timestamp. Start and Stop only switch State
+ * pointer into DispatchData. A frame that arrives earlier than PublishInterval allows is skipped.
+ * Any other frame is wrapped, passed to the allocator to fill a reused reference, and published
+ * to subscribers with a timestamp. Start and Stop only switch State
  * between Running and Closed. DispatchData does not check State. The reference and the metadata
  * container are shared by every frame, so the lock keeps concurrent calls from using them at the
  * same time.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,13 @@
 		private readonly MetadataContainer _metadata;
 		private readonly Reference<ImageData> _imageDataReference;
 		private readonly IDisposable _extensions;
+
+		// Monotonic clock for the publishing schedule, unaffected by system time changes.
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+		// Both fields are guarded by _syncRoot. The slot is null until the first frame is accepted.
+		private TimeSpan _publishInterval = TimeSpan.Zero;
+		private TimeSpan? _lastSlot;
 
 		
 		public DispatchImageSource(IReadOnlyReference<IImageDataAllocator> imageDataAllocatorReference = null, params IImageSourceExtension<DispatchImageSource>[] extensions)
@@ -51,9 +60,41 @@
 
 		readonly object _syncRoot = new object();
 
+		/// <summary>
+		/// Average interval between published frames. Frames that arrive too early are skipped.
+		/// Two neighbouring frames may be closer together than this value, because a late frame
+		/// does not shift the schedule. Zero, the default, publishes every frame.
+		/// </summary>
+		public TimeSpan PublishInterval
+		{
+			get
+			{
+				lock(_syncRoot) {
+					return _publishInterval;
+				}
+			}
+			set
+			{
+				if(value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Publish interval must not be negative.");
+				}
+
+				lock(_syncRoot) {
+					_publishInterval = value;
+				}
+			}
+		}
+
 		public void DispatchData(int format, IntPtr data, int stride, int width, int height)
 		{
 			lock(_syncRoot) {
+				// The clock is read under the lock, so successive calls never see it go backwards.
+				var now = _clock.Elapsed;
+				// An early frame is skipped before anything is allocated for it.
+				if(!IsFrameDue(now)) {
+					return;
+				}
+
 				// Format code 0 maps to Y8 and 1 maps to BGR24. Any other code falls back to Y8,
 				// so a code of 5 is read as single-channel data.
 				var imageDataFormat = format switch {
@@ -70,6 +111,8 @@
 				// If there is no allocator or allocation fails, the frame is dropped and nothing
 				// is published.
 				if(allocator != null && allocator.TryAllocateCompatible(imageData, _imageDataReference, true)) {
+					// Only an allocated frame takes a slot, a dropped one leaves it to the next frame.
+					AdvanceSlot(now);
 					_metadata.SetValue(FrameMetadataKey.Timestamp, DateTimeOffset.Now);
 					try {
 						_subscriptions.Publish(_imageDataReference, _metadata);
@@ -110,6 +153,28 @@
 			base.Dispose(disposing);
 		}
 
+		// Must be called under _syncRoot.
+		private bool IsFrameDue(TimeSpan now)
+		{
+			return _lastSlot == null || now - _lastSlot.Value >= _publishInterval;
+		}
+
+		// Must be called under _syncRoot, for a frame that is due.
+		private void AdvanceSlot(TimeSpan now)
+		{
+			if(_lastSlot == null) {
+				_lastSlot = now;
+				return;
+			}
+
+			// Moving the slot by exactly one interval keeps the average rate when the incoming
+			// rate is not a multiple of it. After a longer pause the schedule restarts from the
+			// current frame, so that missed slots do not cause a burst.
+			// Only subtraction is used, so that a huge interval cannot overflow.
+			var lateness = now - _lastSlot.Value - _publishInterval;
+			_lastSlot = lateness < _publishInterval ? now - lateness : now;
+		}
+
 		private void Start()
 		{
 			State = ImageSourceState.Running;
